Both GetInstance overloads of PARAMETRS_CODES repeat the same cast in each branch of one long conditional, so the choice of source is hard to read and the casts can drift apart. State the result type once per overload, with results and exceptions unchanged.

Each GetInstance overload does two things in one expression. It chooses between BaseObject.GetInstance and apartment.GetInstance, depending on whether apartment is null, and it casts the result to PARAMETRS_CODES. Because the cast sits inside both branches, the type name is written twice per return statement, and the only real difference, which object is asked, is buried in the middle of a very long line. Anyone who changes how the result is typed has to touch both branches and keep them equal.

I move the cast outside the conditional, so that the branches contain only the two calls. I considered merging the overloads into one shared method, but one passes a bool isNew and the other an object primaryKey. Passing isNew through an object parameter would stop it from binding to a bool parameter further down, so the overloads stay separate. A helper taking delegates would hide that difference again and be longer than what it replaces.

The conditional now needs a common type for its two calls. Both probably return BaseObject, but that has to be confirmed by compiling; it is also enough if one return type converts implicitly to the other. The signatures and default arguments stay as they are, so no caller has to change. The comment in the isNew overload still has to say that the cast applies to both sources, and the primaryKey overload deserves a remark on why its argument stays typed as object.

With GetInstance(true), apartment is null, so BaseObject.GetInstance(_Entity, true) runs and its result is cast, both before and after. With a key and a non-null apartment, apartment.GetInstance(_Entity, primaryKey) runs and is cast in the same way. If either source returns an object of another class, InvalidCastException is thrown as today, and a null result still comes back as null. A test should pin down both sources for each overload, plus the wrong-class case.

@@ -99,15 +99,21 @@
 		#region Static object instances retrieving methods
 		public static PARAMETRS_CODES GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			// A null apartment falls back to BaseObject.GetInstance. Either way the result is cast
-			// to PARAMETRS_CODES, so an object of another class under this entity name throws
-			// InvalidCastException.
-			return apartment == null ? (PARAMETRS_CODES)BaseObject.GetInstance(_Entity, isNew) : (PARAMETRS_CODES)apartment.GetInstance(_Entity, isNew);
+			// A null apartment falls back to BaseObject.GetInstance. The one cast covers both
+			// sources, so an object of another class under this entity name throws
+			// InvalidCastException whichever of them returned it.
+			return (PARAMETRS_CODES)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 
 		public static PARAMETRS_CODES GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (PARAMETRS_CODES)BaseObject.GetInstance(_Entity, primaryKey) : (PARAMETRS_CODES)apartment.GetInstance(_Entity, primaryKey);
+			// Same choice and cast as in the isNew overload. primaryKey is passed on typed as
+			// object, so even a boxed bool never binds to a bool isNew parameter.
+			return (PARAMETRS_CODES)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 		#endregion
 
